ExtractTime promises that the hours may be left out of an hh:mm string, yet a value such as ":30" comes back as a failure. At the same time it reports success for strings that are no valid time, such as "1:75" or "-1:30". Make the method keep its promise: missing hours count as zero, minutes outside 0 to 59 are refused, and so is any hour or minute written with a plus or minus sign. Hours above 23 must stay possible, text after a second colon stays ignored, and failures still return false with two zeros.

The parameter comment of ExtractTime says that hh can be left out, but the body cannot deliver that. It splits on the colon and hands both components straight to int.Parse. For ":30" the first component is the empty string, int.Parse throws a FormatException, and the bare catch turns it into the tuple (false, 0, 0). A caller who follows the documented contract gets the same answer as one who passes nonsense, and the swallowed exception leaves no clue why.

The opposite fault sits in the same two calls. The default int.Parse accepts a leading sign and knows nothing about minutes, so "1:75" yields (true, 1, 75) and "-1:30" yields (true, -1, 30). The second is the nastier one: anyone who adds up hours times sixty plus minutes gets minus thirty, which is neither what the text says nor an error. And "-0:30" loses its sign altogether, because minus zero parses to plain 0. The boolean in the tuple is supposed to say whether the text was a time, and for these inputs it says yes wrongly.

So I want each component to be read by its own rule. Hours that are empty or only white space become 0, otherwise they must be an unsigned whole number. Minutes are always required and must lie between 0 and 59. With that, ":30" gives (true, 0, 30), while "1:75" and "-1:30" both give (false, 0, 0). An ordinary "08:30" gives (true, 8, 30) before and after.

A smaller repair would be to replace an empty first component with "0" and leave the try block alone. That would mend ":30" but leave the acceptance of signs and oversized minutes, and it would keep exceptions as the normal route for bad input. Since int.TryParse answers the question directly, I prefer it and let the catch go. The failures that can arise from these components are bad format and overflow, and TryParse reports both as false, so an hour count too large for an int still ends in the failure tuple. Splitting a string that contains a colon always yields at least two components, so the indexing cannot fail either.

TimeSpan parsing is the other candidate, and I reject it. The method speaks of a number of hours and minutes, not of a time of day, so "36:15" is a sensible duration that gives (true, 36, 15) today. TimeSpan's usual formats limit the hour part to 23 and would bring their own ideas about days and seconds. For the same reason I put no upper bound on hours beyond what an int holds, and I say so in the parameter comment so that nobody takes the absence of a check for an oversight.

Some leniency has to survive. int.Parse tolerates white space around the digits, so " 8 : 30 " works now, and I allow leading and trailing white space explicitly to keep it. "1:30:45" returns (true, 1, 30), since only the first two components are ever read. Callers may well pass times with seconds, so I leave that alone and write it down in a comment. Single digits such as "7:5" also stay valid and give 7 and 5. "7:" and a lone ":" remain failures, because only the hours are optional.

Signs need a decision. I could parse with the default style and reject values below zero, but then "-0:30" would still slip through as thirty minutes. Leaving the sign out of the number style closes that case too. The price is that "+1:30", which succeeds today, is now refused. That is not hh:mm either, so I accept the difference, and the parameter comment should mention it. With the style spelled out, TryParse also wants a format provider; the invariant culture is the natural one for a fixed format, and it needs System.Globalization.

The signature and the tuple shape stay as they are, so callers keep compiling. What can change for them is the boolean: true where hours are omitted, false for signed parts and minutes over 59. Code that relies on minutes above 59 being passed through would notice; that is probably rare given the documented format, but callers are worth a look for it.

Tests should pin both sides of each rule: ":30" and " :30" giving zero hours, "1:59" accepted and "1:60" refused, "-1:30", "-0:30" and "+1:30" refused, as well as "1:-5". Alongside these I would fix the behaviour that must not move: "08:30", "36:15", " 8 : 30 " and "1:30:45" succeeding, and "7:", ":", "a:b", a string without a colon, an empty string and null all returning (false, 0, 0).

@@ -1,8 +1,15 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Seldavex.Lordevan.Utilities {
     public static class StringExtensions {
+
+        private const int MaxMinutes = 59;
+
+        // Signs are deliberately not allowed, "-0:30" would silently lose its sign otherwise.
+        private const NumberStyles TimeComponentStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
         
         /// <summary>
         ///     Limits the given string to the specified <paramref name="maxLength"/>.
@@ -43,20 +50,41 @@
         /// <summary>
         /// Extracts the number of hours and minutes from a string formatted hh:mm.
         /// </summary>
-        /// <param name="timeString">String structured as hh:mm (hh can be left out).</param>
+        /// <param name="timeString">String structured as hh:mm. The hours can be left out (":30"), 
+        /// which counts as 0 hours, and may exceed 23. The minutes are required and must be 
+        /// between 0 and 59. Neither part may carry a sign.</param>
         /// <returns>Tuple containing a bool with the successfulness of the operation.
         /// If the operation was successful, the tuples will also contain the number of 
-        /// hours and minutes.</returns>
+        /// hours and minutes, otherwise both numbers are 0.</returns>
         public static Tuple<bool, int, int> ExtractTime(this string timeString) {
             if(string.IsNullOrEmpty(timeString) || !timeString.Contains(":"))
                 return new Tuple<bool, int, int>(false, 0, 0);
-            try {
-                var components = timeString.Split(':');
-                return new Tuple<bool, int, int>(true, int.Parse(components[0]), int.Parse(components[1]));
+
+            // Anything behind a second colon, such as seconds, is ignored.
+            var components = timeString.Split(':');
+            int hours;
+            int minutes;
+            if(!TryParseHours(components[0], out hours) || !TryParseMinutes(components[1], out minutes))
+                return new Tuple<bool, int, int>(false, 0, 0);
+
+            return new Tuple<bool, int, int>(true, hours, minutes);
+        }
+
+        private static bool TryParseHours(string component, out int hours) {
+            // Hours that are left out count as 0.
+            if(string.IsNullOrWhiteSpace(component)) {
+                hours = 0;
+                return true;
             }
-            catch {
-                return new Tuple<bool, int, int>(false, 0, 0);
-            }
+            return TryParseTimeComponent(component, out hours);
+        }
+
+        private static bool TryParseMinutes(string component, out int minutes) {
+            return TryParseTimeComponent(component, out minutes) && minutes <= MaxMinutes;
+        }
+
+        private static bool TryParseTimeComponent(string component, out int value) {
+            return int.TryParse(component, TimeComponentStyle, CultureInfo.InvariantCulture, out value);
         }
 
         public static string TrimIfNotNull(this string str) {
